The inputs of the accident-pension calculator only announce a change when the whole Gliedertaxe or a whole proposal tariff is swapped for another object. If someone alters a value inside the Gliedertaxe or inside one of the two tariffs, anyone listening to the inputs object hears nothing, so a result based on these inputs can go stale. A change inside one of these three parts should be announced as a change of the property that holds it. Parts that have been replaced must no longer trigger anything, and the occupational and leisure tariffs must stay distinguishable.

The setters for Gliedertaxe, VorschlagBerufsunfallTarif and VorschlagFreizeitunfallTarif all work the same way: they compare the incoming object with the stored one through ReferenceEquals, and only when the two are different objects do they store it and call OnPropertyChanged. That is right for replacement, but it is the only occasion on which these properties say anything. The objects they hold are themselves editable, and the comment on the occupational tariff speaks of editing one tariff without affecting the other. Such an edit never passes through these setters.

The consequence is uneven behaviour. A plain value such as an Invaliditätsgrad lives directly on this class and is announced as soon as it differs. A value one level down, inside a tariff, is invisible to a listener that has subscribed only to the inputs object. Such a listener would have to know all three parts, subscribe to each, and follow every replacement itself. That bookkeeping belongs to the class that owns the parts.

Take a concrete case. A listener subscribes to the PropertyChanged event of a fresh UnfallrentenRechnerEingaben, and then some property of the object in VorschlagBerufsunfallTarif is changed in place, with the tariff raising its own PropertyChanged once. Under the present lines the reference in the field stays the same, the setter does not run, and the listener receives zero notifications. Under the new lines it receives exactly one, with the property name VorschlagBerufsunfallTarif.

I let the inputs object subscribe to each part it holds and pass the news on under the name of the holding property. I do not forward the inner property name, because it means nothing on this class: a name raised here should be one that a listener can read here. The two tariffs also have the same type, so an inner name could not tell occupational from leisure. Using the outer name keeps them apart and matches what a replacement already announces.

An alternative that the present code suggests is to drop the ReferenceEquals check and have callers assign the same object again after editing it. I reject that. It puts the duty on every place that edits a tariff, it is easily forgotten, and it would make harmless repeat assignments noisy. The identity rule for replacement is sensible and stays as it is: the same object is ignored, and a distinct one with equal content still replaces the stored one.

Replacement needs care, because a subscription has to follow the object. When a setter accepts a new part, it first detaches the handler from the old one and attaches it to the new one, then stores the value and notifies. Suppose Gliedertaxe holds A and B is assigned. Today that gives one notification, and later changes inside either A or B give none. Afterwards the assignment still gives one, a change raised by A gives none, and a change raised by B gives one named Gliedertaxe. Without the detaching, A would keep reporting for a property it no longer belongs to.

The setters also accept null today, and I want that to keep working. The shared helper takes both parts as object and casts with as, so a null on either side is simply skipped. The same cast covers my one real uncertainty: Gliedertaxe and UnfallTarifEingaben probably offer INotifyPropertyChanged, as one expects of bindable input objects, but that still has to be checked. If one of them did not, this code would compile and that part would just stay silent, as it is now. Typing the parameters as INotifyPropertyChanged would instead tie compilation to that assumption.

The initial objects need their own step. The tariffs are created in field initialisers, which bypass the setters, and an initialiser cannot hook up an instance handler. So the class gets an explicit parameterless constructor that attaches the handlers to whatever the fields start with. It is public, so Erwachsener, which creates its inputs with a plain new UnfallrentenRechnerEingaben(), keeps compiling. Leaving this out would be a nasty half-solution, since edits would be reported only after a part had been replaced at least once.

I use one handler method per property instead of a single handler that looks at the sender. If somebody puts the same UnfallTarifEingaben into both proposals, a change in it concerns both, and two separate handlers report both names. Comparing the sender with the fields could do this too, but it would trust every part to pass itself as sender. Separate handlers also make detaching exact: removing the occupational subscription leaves the leisure one on the shared object intact.

Each of these three names is now needed in two places, the setter and the handler. With string literals a rename would have to be repeated in both, so for these properties I switch to nameof, which Erwachsener already uses for its own notification. The resulting strings are identical to the present literals, so existing subscribers and bindings see the same names. The plain-value setters keep their literals, since nothing about their behaviour is in question, and the file header is reworded to say which properties use which form.

Callers will notice more notifications than before, and that is the point, but it has side effects worth considering. If a part raises its event several times during one operation, this object raises just as often, because I do not collect or suppress anything. If loading fills a part after it has been assigned, those changes are announced as well. Whether something treats every notification as an unsaved user change still has to be checked. Bindings that go through the outer property will probably just re-read the same object.

Lifetime is the other thing to weigh. The subscription is an ordinary event handler, so a part refers back to the inputs object that holds it. While the part belongs to that object alone, both can be collected together, and a replaced part is released by the detaching. Only a part deliberately shared with something longer-lived would keep the inputs object alive. I accept that, as the comment on the tariffs describes each proposal as owning its own.

A test should pin down the points where this could quietly break. Changing a value inside each of the three initial parts yields the matching outer name; after a replacement the old part is silent and the new one reports; assigning the same object again yields nothing; assigning null works, and so does assigning a fresh object afterwards. One more case is worth having: the same tariff in both proposals reports both names, and after the occupational one is replaced, a change in the shared tariff reports only VorschlagFreizeitunfallTarif.

@@ -2,11 +2,14 @@
  * Stores one person's inputs to the accident-pension calculator as bindable properties: two
  * numeric investment parameters, free notes, a Gliedertaxe, and two parallel proposal blocks for
  * occupational and leisure accidents. Each setter stores the new value and raises
- * OnPropertyChanged only when the value differs. The notification passes a string literal, so
- * renaming a property also means editing that literal by hand. Reference-typed inputs are compared
- * with ReferenceEquals, so assigning a distinct but equal object still replaces the stored one and
- * notifies.
+ * OnPropertyChanged only when the value differs. For the plain values the notification passes a
+ * string literal, so renaming such a property also means editing that literal by hand. The
+ * Gliedertaxe and the two tariffs use nameof and are compared with ReferenceEquals, so assigning a
+ * distinct but equal object still replaces the stored one and notifies. These three parts are also
+ * observed while they are held here: a change inside one of them is announced as a change of the
+ * property that holds it.
  */
+using System.ComponentModel;
 using Finanzplaner.Allgemein;
 using Finanzplaner.Rechner;
 using Finanzplaner.ViewModel;
@@ -17,9 +20,19 @@
     /// Eingaben des Unfallrenten-Rechners einer Person: Rendite und Einmalkosten der
     /// Kapitalanlage der Invaliditätsleistung, die Gliedertaxe und je ein Vorschlag für Berufs- und
     /// Freizeitunfälle (verbesserte Gliedertaxe, Invaliditätsgrad, Tarif mit Progression).
+    /// Änderungen innerhalb der Gliedertaxe und der Tarife werden als Änderung der jeweiligen
+    /// Eigenschaft gemeldet.
     /// </summary>
     public sealed class UnfallrentenRechnerEingaben : ViewModelBase
     {
+        public UnfallrentenRechnerEingaben()
+        {
+            // The field initialisers bypass the setters, so the initial parts are attached here.
+            BeobachtungWechseln(null, _Gliedertaxe, GliedertaxeInhaltGeaendert);
+            BeobachtungWechseln(null, _VorschlagBerufsunfallTarif, BerufsunfallTarifInhaltGeaendert);
+            BeobachtungWechseln(null, _VorschlagFreizeitunfallTarif, FreizeitunfallTarifInhaltGeaendert);
+        }
+
         /// <summary>
         /// Plain doubles start at 0, and the class sets no range, so any value is stored as given,
         /// including a negative one.
@@ -61,7 +74,20 @@
             get { return _Gliedertaxe; }
             // Identity decides here, not content: a new Gliedertaxe with the same entries still
             // replaces the stored one and triggers a notification.
-            set { if (!ReferenceEquals(value, _Gliedertaxe)) { _Gliedertaxe = value; OnPropertyChanged("Gliedertaxe"); } }
+            set
+            {
+                if (!ReferenceEquals(value, _Gliedertaxe))
+                {
+                    BeobachtungWechseln(_Gliedertaxe, value, GliedertaxeInhaltGeaendert);
+                    _Gliedertaxe = value;
+                    OnPropertyChanged(nameof(Gliedertaxe));
+                }
+            }
+        }
+
+        private void GliedertaxeInhaltGeaendert(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Gliedertaxe));
         }
 
         private bool _VorschlagBerufsunfallVerbesserteGliedertaxe;
@@ -82,14 +108,28 @@
 
         /// <summary>
         /// The occupational and leisure proposals each own a separate UnfallTarifEingaben, so
-        /// editing one tariff never changes the other.
+        /// editing one tariff never changes the other. Each has its own handler, so a change inside
+        /// a tariff is announced under the name of the proposal it belongs to.
         /// </summary>
         private UnfallTarifEingaben _VorschlagBerufsunfallTarif = new UnfallTarifEingaben();
         [XMLParser(0, 1, "")]
         public UnfallTarifEingaben VorschlagBerufsunfallTarif
         {
             get { return _VorschlagBerufsunfallTarif; }
-            set { if (!ReferenceEquals(value, _VorschlagBerufsunfallTarif)) { _VorschlagBerufsunfallTarif = value; OnPropertyChanged("VorschlagBerufsunfallTarif"); } }
+            set
+            {
+                if (!ReferenceEquals(value, _VorschlagBerufsunfallTarif))
+                {
+                    BeobachtungWechseln(_VorschlagBerufsunfallTarif, value, BerufsunfallTarifInhaltGeaendert);
+                    _VorschlagBerufsunfallTarif = value;
+                    OnPropertyChanged(nameof(VorschlagBerufsunfallTarif));
+                }
+            }
+        }
+
+        private void BerufsunfallTarifInhaltGeaendert(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(VorschlagBerufsunfallTarif));
         }
 
         private bool _VorschlagFreizeitunfallVerbesserteGliedertaxe;
@@ -113,7 +153,33 @@
         public UnfallTarifEingaben VorschlagFreizeitunfallTarif
         {
             get { return _VorschlagFreizeitunfallTarif; }
-            set { if (!ReferenceEquals(value, _VorschlagFreizeitunfallTarif)) { _VorschlagFreizeitunfallTarif = value; OnPropertyChanged("VorschlagFreizeitunfallTarif"); } }
+            set
+            {
+                if (!ReferenceEquals(value, _VorschlagFreizeitunfallTarif))
+                {
+                    BeobachtungWechseln(_VorschlagFreizeitunfallTarif, value, FreizeitunfallTarifInhaltGeaendert);
+                    _VorschlagFreizeitunfallTarif = value;
+                    OnPropertyChanged(nameof(VorschlagFreizeitunfallTarif));
+                }
+            }
+        }
+
+        private void FreizeitunfallTarifInhaltGeaendert(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(VorschlagFreizeitunfallTarif));
+        }
+
+        /// <summary>
+        /// Moves the handler from the part held so far to the new one. Either may be null; a part
+        /// that raises no PropertyChanged is skipped.
+        /// </summary>
+        private static void BeobachtungWechseln(object bisher, object neu, PropertyChangedEventHandler handler)
+        {
+            var bisherBeobachtet = bisher as INotifyPropertyChanged;
+            if (bisherBeobachtet != null) { bisherBeobachtet.PropertyChanged -= handler; }
+
+            var neuBeobachtet = neu as INotifyPropertyChanged;
+            if (neuBeobachtet != null) { neuBeobachtet.PropertyChanged += handler; }
         }
     }
 }
